The text console gives too little guidance. Commands that the present scene ignores, such as click outside level select or kill while the hunt is paused, pass silently: the player sees the same state again and cannot tell whether the command was read. A bad line only brings back one terse usage line that does not repeat what was typed, and nothing explains what each command does or where it works. Ignored commands should say why they changed nothing. Bad input should be quoted back. A help command should list every command with a short explanation, without advancing the game.

Command works out two flags before running its frames: inLevelSelect, which is true when level 1 is loaded, and inHunt, which is true when level 2 is loaded and the player object is active. click and back act only when the first flag is set. kill and collide act only when the second is set. When a flag is false the case simply breaks. The frame still runs and Show prints the same state as before. For example, in level select, kill gives only the Locked line again. In a paused hunt, collide gives the same TIME line plus PAUSED. Nothing tells the player that the command was understood but had no effect.

The error path is just as thin. Main catches FormatException and IndexOutOfRangeException and prints one fixed line, "Commands: click N, back, escape, touch X Y, wait S, kill, collide, load N". It does not repeat the offending line. The list also gives no meaning for the commands. It does not say that click and back belong to level select, that kill and collide belong to a running hunt, or that touch 910 550 lands on the pause button. The game is driven entirely through this console, so these gaps are the main usability problem it has.

I want three things, all serving the one goal of a console that explains itself. First, a short note whenever a command is ignored, saying why. Second, the unreadable line quoted back in front of the usage. Third, a help command that prints one explanatory line per command. The top comment of the file should mention help too, since it describes what the program reads.

For the ignored notes I add a small helper, Ignored, that prints the command name, the words "does nothing", and a reason. I keep the calls as else branches on the existing if statements, so the acting paths stay exactly as they are. One thing matters here. In click, int.Parse (words[1]) is evaluated only inside the if. Outside level select, "click" with no number therefore does not throw today, and with an else branch it still does not throw. It just prints the note. back behaves the same way.

For kill and collide the reason depends on why inHunt is false. If level 2 is loaded, inHunt can be false only because the player object is inactive, and the existing comment says that means paused. Otherwise the player is simply not in the hunt. I compute that reason once, next to the two flags, as "while the hunt is paused" or "outside the hunt". The comment above the flags currently says "Both are read before the command's frames run". With a third value that wording becomes false, so I reword it and note that the kill and collide note states the reason. The notes print before the frames run. So if a load is pending, a note from kill comes before the "Scene N" line that the frame prints, which matches the order the commands happen in.

For help, the alternative the code suggests is to lengthen the single usage string. That would crowd one line with explanations and still print only on error. Instead I keep a short usage string as a constant, used by Main, and a separate array of help lines printed by a help case in Command. The help case returns straight from the switch. That way it runs no frame and does not call Show, so asking for help never advances the game by 0.1 s. That matters in the hunt, where the clock runs. Today "help" falls to the default case, which throws FormatException and prints the usage, so nothing that worked before is taken away. The usage line gains ", help" so the player can discover it.

The help text says only what this file establishes. click and back act in level select. escape and touch hold for the next frame only, as the comment in the escape case explains. 910 550 lies on the pause button, per the rect comment in BuildScene. wait uses tenths of a second, and wait 0 only shows the state. kill and collide need a running hunt. load happens at the end of the next frame. The closing line says that every command except help and wait runs one frame of 0.1 s and then shows the state. That exception is needed because wait runs its own count of frames.

In Main, the catch now prints the line, trimmed, in quotes before the usage: "wait x" gives `Cannot read "wait x". Commands: click N, back, escape, touch X Y, wait S, kill, collide, load N, help`. An empty line trims to nothing and shows as two quotes, which still makes clear that nothing was read. I reword the comment there, which says both exceptions print the usage, so that it also mentions the quoted line. I also print a one-line hint, "Type help for the list of commands.", right after Begin in Main rather than inside Begin. The tests call Begin and Command directly, so keeping the hint out of Begin leaves its output unchanged. Main is not on their path.

Callers will notice two things. Command now prints a note line in the ignored cases. And "help" no longer throws but prints the list and returns. Any test that compared the full output of an ignored click or kill line for line would now see the extra note. That difference is exactly what this change is for. Every other command, and every output when a command does act, stays the same: the acting branches, Show and BuildScene are untouched.

Tests should pin down four cases. click 3 after load 2 prints "click does nothing outside level select." and leaves the level select state alone. kill after a pause prints "kill does nothing while the hunt is paused." and keeps the CURRENT text. help prints the list, and a following wait 0 shows the same TIME as before help. Finally, "click" without a number outside level select still does not throw.

Worked through, starting from level select after Begin: "back" acts, as it does today. "kill" today prints just the Locked line. Now it prints "kill does nothing outside the hunt." and then that Locked line. In a running hunt, "help" today ends in FormatException. Now it prints the ten help lines and nothing else, and the clock has not moved.

@@ -1,6 +1,7 @@
 // The start: Unity's scene files are not in this code, so it builds in code just the objects and fields
 // each scene's scripts look up or use, on the engine stand-in in stubs/. It loads level select, then reads
 // commands from standard input, one a line, each followed by a frame of 0.1 s, and prints what the player sees.
+// help lists the commands and runs no frame; a command that the present scene ignores says why.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,17 +10,35 @@
 	static SelectLevel select;
 	static Muzzle muzzle;
 
+	// Printed after a line that cannot be read.
+	const string Usage = "Commands: click N, back, escape, touch X Y, wait S, kill, collide, load N, help";
+
+	// One line for each command, as help prints them.
+	static readonly string[] Help = {
+		"click N     In level select, click the button of level N.",
+		"back        In level select, click the back button.",
+		"escape      Press the Escape key for the next frame.",
+		"touch X Y   Touch the screen at X Y for the next frame. In the hunt, 910 550 is on the pause button.",
+		"wait S      Let S seconds pass in frames of 0.1 s; wait 0 only shows the state.",
+		"kill        In the hunt, while it is not paused, count one more dino killed.",
+		"collide     In the hunt, while it is not paused, let a dino reach the player.",
+		"load N      Load scene N at the end of the next frame.",
+		"help        Show this list. It runs no frame.",
+		"Every command but help and wait runs one frame of 0.1 s, then shows what the player sees.",
+	};
+
 	static void Main () {
 		Begin ();
+		System.Console.WriteLine ("Type help for the list of commands.");
 		string line;
 		while ((line = System.Console.ReadLine ()) != null) {
 			// An empty line or missing word gives IndexOutOfRangeException, and a bad number or
-			// unknown command gives FormatException. Both print the usage and reading goes on; any
-			// other exception ends the run.
+			// unknown command gives FormatException. Both print the line that could not be read and
+			// the usage, and reading goes on; any other exception ends the run.
 			try {
 				Command (line);
 			} catch (System.Exception e) when (e is System.FormatException || e is System.IndexOutOfRangeException) {
-				System.Console.WriteLine ("Commands: click N, back, escape, touch X Y, wait S, kill, collide, load N");
+				System.Console.WriteLine ("Cannot read \"" + line.Trim () + "\". " + Usage);
 			}
 		}
 	}
@@ -37,18 +56,23 @@
 	public static void Command (string line) {
 		string[] words = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
-		// Both are read before the command's frames run. The hunt counts only while the player
-		// object is active, so kill and collide do nothing while paused. muzzle is read only when
-		// level 2 is loaded, so BuildScene has set it.
+		// All three are read before the command's frames run. The hunt counts only while the player
+		// object is active, so kill and collide do nothing while paused, and their note says so.
+		// muzzle is read only when level 2 is loaded, so BuildScene has set it.
 		bool inLevelSelect = Application.loadedLevel == 1, inHunt = Application.loadedLevel == 2 && muzzle.gameObject.activeSelf;
+		string outsideHunt = Application.loadedLevel == 2 ? "while the hunt is paused" : "outside the hunt";
 		switch (words[0]) {
 		case "click":
 			if (inLevelSelect)
 				select.levelClicked (int.Parse (words[1]));
+			else
+				Ignored ("click", "outside level select");
 			break;
 		case "back":
 			if (inLevelSelect)
 				select.backClicked ();
+			else
+				Ignored ("back", "outside level select");
 			break;
 		case "escape":
 			// Frame clears the key and the touches at its end, so they hold only for the first of
@@ -68,21 +92,36 @@
 			// as the dinos' own scripts, which this code does not hold, would
 			if (inHunt)
 				muzzle.current.text = "CURRENT: " + ++muzzle.dinosKilled;
+			else
+				Ignored ("kill", outsideHunt);
 			break;
 		case "collide":
 			if (inHunt)
 				muzzle.userCollidedWithDino = true;
+			else
+				Ignored ("collide", outsideHunt);
 			break;
 		case "load":
 			// The load takes place at the end of the frame that follows.
 			Application.LoadLevel (int.Parse (words[1]));
 			break;
+		case "help":
+			// No frame runs and nothing changes, so the state is not shown again.
+			foreach (string help in Help)
+				System.Console.WriteLine (help);
+			return;
 		default:
 			throw new System.FormatException ();
 		}
 		for (int i = 0; i < frames; i++)
 			Application.Frame (0.1f);
 		Show ();
+	}
+
+	// A command that the present scene ignores still runs its frames; this only says why nothing
+	// changed.
+	static void Ignored (string command, string why) {
+		System.Console.WriteLine (command + " does nothing " + why + ".");
 	}
 
 	static void Show () {
